When a long private conversation starts recycling its message rows, the pane fills them through separate code from the code that fills new rows, once for text and again for symbols. The copies have drifted. A recycled row that last held one of the player's own multi-line messages keeps its left alignment, so a later one-line message can sit away from its bubble. The pane's record of rows also gains another entry on every refill. New and recycled rows should be filled the same way, with text aligned as in a new row and each row recorded once.

Both SendMsg and sendSymbol do the same job twice. While bMaxCount is false they build a row object, put a copy of mItem inside it under the name "Chat", and fill it. When bMaxCount is true they take ItemList[id] and fill that instead. So there are four fill sequences for two kinds of message, and anything one row needs has to be remembered in each of them.

The split leaks into the helpers as well. In the create branch AddPlayerName, AddMessage and AddHead receive cItem, the "Chat" child; in the reuse branch they receive the whole row. Each helper then works out which one it was given by reading bMaxCount and choosing an empty prefix or "Chat/". CheckVipBox does the same. The argument's meaning depends on a field the call never mentions, which is easy to break when someone adds a fifth call.

The visible fault comes from state that survives a refill. In AddMessage, an own message taller than 26 sets mContent.alignment to Left. Nothing there sets it to anything else. For a new row that is harmless, because the label is a fresh copy of the template. For a recycled row the label still carries whatever the previous message left behind.

Take an own message of height 52 in some row. The test 52 > 26 holds and the label becomes left-aligned, as intended. Later the same row receives an own message of height 26. Now 26 > 26 is false, so no alignment is assigned and Left remains. The label is pivoted TopRight, so the short text probably starts at the far left of the label while its bubble and time label are placed for text on the right.

With the new lines the same row first takes the alignment of the "content" label in mItem, and only then meets the height test. The 26-high message fails the test and keeps the template's alignment, exactly as it would in a new row. The 52-high message still passes the test and still ends up Left, so the case the code was written for is unaffected.

I read the alignment from mItem instead of assigning a fixed value such as the automatic one. The template's setting lives in the UI asset, and a guess could alter how new rows look. A new row's label is a copy of that very label, so for it the assignment writes back the value it already has. The reset sits ahead of the sender test, so a partner's message in a recycled row gets it too.

The second leftover is in chatInfo. The create branch adds the row's info component, which is right, but the reuse branch fetches the same component and adds it again. A row that is created and then refilled twice appears three times in the list. As long as the conversation stays open, the list grows with the number of messages and not with the number of rows. Adding the component only where it is created gives one entry for that row after any number of refills.

My approach is one method, TakeRow, that hands back the row for the next message whichever mode is active. It keeps the existing building code for a new row, and for a recycled one it keeps the trick of moving the row to this.transform and back so that it becomes the table's last child. After that, SendMsg and sendSymbol each have a single fill sequence that does not need to know where the row came from.

A smaller option would be to fix the alignment and delete the extra chatInfo.Add calls from the reuse branches. That cures today's symptoms but leaves the four sequences and the hidden prefix rule that let them drift. I could also destroy the old row and always build a new one, but that throws away the reuse the class is clearly designed around, including the head picture component that AddHead probably keeps on the icon.

For the helpers I settle on always passing the whole row. CreateMsgItem, CreateSymbolItem and CreateSymbol already receive it in both modes, so this is the existing convention carried through. Closered becomes a constant holding "Chat/", which lets the lookups in the four helpers stay as they are while the bMaxCount checks in front of them go away.

Some ordering shifts and deserves a look. A recycled row now moves to the end of the table before it is filled, not after. On a new row the collider and the OUIChatWindowsPrivateInfo component are attached before the name, text and icon are set. The recycled symbol row now fills head and name before the sprite, as new rows already do. All of this happens inside one call, so I expect no visible effect, but whether the info component reads its children as it wakes still has to be checked.

The scroll position needs care. Both methods must read mScrollBar.value before the row is touched, since the later scroll decision depends on where the reader was before the message came. I keep that read ahead of the TakeRow call in both. The table is still asked to reposition after filling, and advancing id stays with the two senders, so TakeRow sees the same id that the rest of the method uses.

One leftover I deliberately leave alone. A recycled row that goes from text to symbol keeps its old Text, and one that goes the other way keeps its old Symbol, as happens now. Clearing them means choosing between null and an empty string, and the right choice depends on how the readers of that component tell the two kinds apart. That is a separate question. For callers nothing changes in shape: the chat manager uses AddMsg and Clear on this pane, and neither signature is involved.

A test should fill the pane past the point where id exceeds maxCount. It should put an own one-line message into a row that held an own multi-line one and compare its alignment with a new row's, then do the same with a partner's message. It should refill rows with text over symbol and symbol over text, checking which parts are active and that the refilled row is last in the table. Finally it should confirm that chatInfo has as many entries as ItemList and that Clear leaves no rows behind.

@@ -286,13 +286,17 @@
         return (TUI_ChatWindows)this.ui;
     }
 
-    //Add Chat Msg
-    private void SendMsg(rChatItem vChat)
-    {
-        // Adds a text message as one row. The scroll value is captured first because building the
-        // row and repositioning the table can change it, and the auto-scroll choice below must use
-        // the position before the message.
-        float tempValue = mScrollBar.value;
+    /// <summary>
+    /// Path from a row to the copy of mItem inside it, put before child names in lookups.
+    /// </summary>
+    private const string Closered = "Chat/";
+
+    /// <summary>
+    /// Returns the row for the next message as the table's last child: a new row, or in reuse mode
+    /// the row at index id, which still shows its old message until the caller refills it.
+    /// </summary>
+    private GameObject TakeRow()
+    {
         //Create
         if (!bMaxCount)
         {
@@ -307,56 +311,52 @@
             ItemList.Add(Ob);
             //Base
             GameObject cItem = Instantiate(mItem) as GameObject;
-            // In create mode the helpers get the "Chat" child cItem, so they look up names without
-            // the "Chat/" prefix. In reuse mode they get the row and add the prefix.
+            // The copy becomes the row's "Chat" child, which is where Closered points.
             cItem.transform.parent = Ob.transform;
             cItem.transform.localPosition = Vector3.zero;
             cItem.transform.localScale = new Vector3(1, 1, 1);
             cItem.name = "Chat";
 
-            //Active
-            CreateMsgItem(Ob);
-            //Part1 name
-            AddPlayerName(cItem, vChat);
-            //Part2 content
-            AddMessage(cItem, vChat);
-            //Part3 head
-            AddHead(cItem, vChat);
-
             //!!!MoveBox Collider
             BoxCollider Box = Ob.AddComponent<BoxCollider>();
             Box.center = new Vector3(boxCenterX, boxCenterY, 0);
             Box.size = new Vector3(960, 811, 0);
 
-            OUIChatWindowsPrivateInfo vInfo = ItemList[id].gameObject.AddComponent<OUIChatWindowsPrivateInfo>();
-            vInfo.PlayerID = vChat.PlayerID1;
-            vInfo.Name = vChat.Name1;
-            vInfo.Text = vChat.Text;
-            chatInfo.Add(vInfo);
-        }
-        else
-        {
-            //Part1 name
-            CreateMsgItem(ItemList[id].gameObject);
-            // Reuse mode fills the existing row whose id the ring counter has reached, overwriting
-            // its previous message.
-            AddPlayerName(ItemList[id].gameObject, vChat);
-            //Part2 content
-            AddMessage(ItemList[id].gameObject, vChat);
-            //Part3 head
-            AddHead(ItemList[id].gameObject, vChat);
-
+            // Listed only here, so a row has one entry however often it is refilled.
+            chatInfo.Add(Ob.AddComponent<OUIChatWindowsPrivateInfo>());
+        }
+        else
+        {
             // Setting the parent to this.transform and then back to the table makes Unity re-add
             // the row as the last child of the table.
             ItemList[id].gameObject.transform.parent = this.transform;
             ItemList[id].gameObject.transform.parent = mPanel_Tabel.transform;
-
-            OUIChatWindowsPrivateInfo vInfo = ItemList[id].gameObject.GetComponent<OUIChatWindowsPrivateInfo>();
-            vInfo.PlayerID = vChat.PlayerID1;
-            vInfo.Name = vChat.Name1;
-            vInfo.Text = vChat.Text;
-            chatInfo.Add(vInfo);
-        }
+        }
+        return ItemList[id];
+    }
+
+    //Add Chat Msg
+    private void SendMsg(rChatItem vChat)
+    {
+        // Adds a text message as one row. The scroll value is captured first because building the
+        // row and repositioning the table can change it, and the auto-scroll choice below must use
+        // the position before the message.
+        float tempValue = mScrollBar.value;
+        GameObject Ob = TakeRow();
+
+        //Active
+        CreateMsgItem(Ob);
+        //Part1 name
+        AddPlayerName(Ob, vChat);
+        //Part2 content
+        AddMessage(Ob, vChat);
+        //Part3 head
+        AddHead(Ob, vChat);
+
+        OUIChatWindowsPrivateInfo vInfo = Ob.GetComponent<OUIChatWindowsPrivateInfo>();
+        vInfo.PlayerID = vChat.PlayerID1;
+        vInfo.Name = vChat.Name1;
+        vInfo.Text = vChat.Text;
         // The table re-lays out its rows on its next update.
         mTable.repositionNow = true;
 
@@ -534,62 +534,22 @@
     {
         //Create
         float tempValue = mScrollBar.value;
-        if (!bMaxCount)
-        {
-            //Add Item
-            GameObject Ob = new GameObject();
-            Ob.transform.parent = mPanel_Tabel.transform;
-            Ob.name = id.ToString();
-            Ob.transform.localPosition = Vector3.zero;
-            Ob.transform.localScale = Vector3.one;
-            ItemList.Add(Ob);
-            GameObject cItem = Instantiate(mItem) as GameObject;
-            cItem.transform.parent = Ob.transform;
-            cItem.transform.localPosition = Vector3.zero;
-            cItem.transform.localScale = new Vector3(1, 1, 1);
-            cItem.name = "Chat";
-
-            //Active
-            CreateSymbolItem(Ob);
-            //Part1 head
-            AddHead(cItem, vChat);
-            //Part2 name and symbol
-            AddPlayerName(cItem, vChat);
-            // CreateSymbol also sets the table to reposition and feeds Spring, so this method has
-            // no spring block of its own.
-            CreateSymbol(Ob, num, vChat, tempValue);
-
-            //!!!MoveBox Collider
-            BoxCollider Box = Ob.AddComponent<BoxCollider>();
-            Box.center = new Vector3(boxCenterX, boxCenterY, 0);
-            Box.size = new Vector3(960, 811, 0);
-
-
-            OUIChatWindowsPrivateInfo vInfo = ItemList[id].gameObject.AddComponent<OUIChatWindowsPrivateInfo>();
-            vInfo.PlayerID = vChat.PlayerID1;
-            vInfo.Name = vChat.Name1;
-            vInfo.Symbol = vChat.Text.ToString();
-            chatInfo.Add(vInfo);
-        }
-        else
-        {
-            //Part1 symbol
-            CreateSymbolItem((ItemList[id].gameObject));
-            CreateSymbol(ItemList[id].gameObject, num, vChat, tempValue);
-            //Part2 head
-            AddHead(ItemList[id].gameObject, vChat);
-            //Part3 name
-            AddPlayerName(ItemList[id].gameObject, vChat);
-            // Moves the reused row to the end of the table's children, as in SendMsg.
-            ItemList[id].transform.parent = this.transform;
-            ItemList[id].transform.parent = mPanel_Tabel.transform;
-
-            OUIChatWindowsPrivateInfo vInfo = ItemList[id].gameObject.GetComponent<OUIChatWindowsPrivateInfo>();
-            vInfo.PlayerID = vChat.PlayerID1;
-            vInfo.Name = vChat.Name1;
-            vInfo.Symbol = vChat.Text.ToString();
-            chatInfo.Add(vInfo);
-        }
+        GameObject Ob = TakeRow();
+
+        //Active
+        CreateSymbolItem(Ob);
+        //Part1 head
+        AddHead(Ob, vChat);
+        //Part2 name and symbol
+        AddPlayerName(Ob, vChat);
+        // CreateSymbol also sets the table to reposition and feeds Spring, so this method has
+        // no spring block of its own.
+        CreateSymbol(Ob, num, vChat, tempValue);
+
+        OUIChatWindowsPrivateInfo vInfo = Ob.GetComponent<OUIChatWindowsPrivateInfo>();
+        vInfo.PlayerID = vChat.PlayerID1;
+        vInfo.Name = vChat.Name1;
+        vInfo.Symbol = vChat.Text.ToString();
 
         id++;
         if (id > maxCount)
@@ -628,13 +588,6 @@
 
     private void AddHead(GameObject vObj, rChatItem vChat)
     {
-        // Prefix for child lookups: empty when the caller passes the Chat child (create mode),
-        // "Chat/" when it passes the whole row (reuse mode).
-        string Closered = string.Empty;
-        if (bMaxCount)
-        {
-            Closered = "Chat/";
-        }
         GameObject HeadIcon = vObj.transform.FindChild(Closered + "Icon").gameObject;
         // The local player's own messages put the head icon on the right at headX; others keep it
         // at the row's origin.
@@ -687,11 +640,6 @@
     /// </summary>
     private void AddPlayerName(GameObject vObj, rChatItem vChat)
     {
-        string Closered = string.Empty;
-        if (bMaxCount)
-        {
-            Closered = "Chat/";
-        }
         UILabel mName = vObj.transform.FindChild(Closered + "name").GetComponent<UILabel>();
         mName.bitmapFont = GameInfo.GameMgr.Word_Chinese01;
         mName.fontSize = nameFontSize;
@@ -721,11 +669,6 @@
 
     private void AddMessage(GameObject vObj, rChatItem vChat)
     {
-        string Closered = string.Empty;
-        if (bMaxCount)
-        {
-            Closered = "Chat/";
-        }
         UILabel mContent = vObj.transform.FindChild(Closered + "content").GetComponent<UILabel>();
         UISprite mBackground = vObj.transform.FindChild(Closered + "content/background").GetComponent<UISprite>();
 
@@ -763,11 +706,14 @@
         int numWidth = CalStringWidth(mContent.text, mContent.width);
 
 
+        // A reused row may still be left-aligned from its last message, so start from the
+        // template's alignment, which a new row already has.
+        mContent.alignment = mItem.transform.FindChild("content").GetComponent<UILabel>().alignment;
         if (vChat.PlayerID1 == GameInfo.RoleMgr.PlayerID)
         {
             mContent.pivot = UIWidget.Pivot.TopRight;
             tTime.GetComponent<UILabel>().pivot = UIWidget.Pivot.Right;
-            // Own multi-line messages switch to left alignment inside the right-pivoted label.
+            // Only own multi-line messages switch to left alignment, inside the right-pivoted label.
             if (mContent.height > 26)
             {
                 mContent.alignment = NGUIText.Alignment.Left;
@@ -1298,11 +1244,6 @@
     }
     private void CheckVipBox(GameObject vObj, int vVipLevel)
     {
-        string Closered = string.Empty;
-        if (bMaxCount)
-        {
-            Closered = "Chat/";
-        }
         vObj.transform.FindChild(Closered + "Icon/VipBox").gameObject.SetActive(true);
         // Levels 3 to 5 pick silver, gold or diamond. A level above 5 shows the border with
         // whatever sprite it already has.
